Background music does not come back when the player switches it off and on again. Turning the Bgm setting off only disables the music source. Turning it back on re-enables the source but does not start playback, so the menu or battle stays silent until the scene changes to a different track. The same happens when a scene changes while music is off: the new track is remembered but never heard after music is turned back on. Switching music on should always play the track the current scene asked for, and switching it off should stop it cleanly.

Today the Bgm setting is applied by `OnBgmOnOffSwitch`, which sets `bgmSounds.source.enabled` to `User.Instance.Bgm` and does nothing else. `Start` registers it with `UIData` and calls it once. Playback is started only in the private `ChangeBgm(AudioClip)`, and only when the requested clip differs from the one already on the source. In that case it assigns the clip and calls `Play()`.

Two Unity behaviours make this fall apart. A disabled `AudioSource` refuses `Play()`. Re-enabling a source does not resume it unless it happens to be set to play on awake. So after off then on, the source is enabled but silent. The clip on it has not changed, so the next `ChangeBgm()` for the same scene keeps it silent too. If `GameController` calls `ChangeBgm()` while music is off, the new clip is stored, `Play()` is ignored, and that track is also never heard when music returns.

A concrete case shows the first problem. Music is on and the peripheral clip is playing. The user switches Bgm off, so the source is disabled and stops. The user switches it back on, so the source is enabled and nothing plays. Calling `ChangeBgm()` outside battle compares the source clip with `bgmSounds.peripheral`, finds them equal, and does nothing. A second case shows the other problem. Music is off and the battle at level 0 starts. `ChangeBgm` stores `battleScenes[0]`, and its `Play()` fails on the disabled source. The user then turns music on and hears nothing. With the new code, both cases end with the expected track playing: the peripheral clip from its start in the first, `battleScenes[0]` in the second.

The fix belongs in the toggle handler, because that is where the "music on" intent arrives. When the setting turns on, I enable the source and call `Play()` if a clip is assigned. When it turns off, I call `Stop()` first and then disable the source, so the track is explicitly halted rather than relying on disabling alone. The clip stays on the source, and that is how the requested track is remembered across an off period. No separate "pending clip" field is needed, because `bgmSounds.source.clip` already is that record, and `ChangeBgm` already compares against it.

`ChangeBgm(AudioClip)` then only needs to stop calling `Play()` when music is off. It still assigns the clip, and it still skips everything when the clip is unchanged, so its existing comment about not restarting a repeated call stays true. It checks `User.Instance.Bgm`, the same setting the handler already reads, rather than the source's enabled flag. Before `Start` has run, the enabled flag would not yet reflect the setting.

One alternative is to force the source to play on awake and let enabling do the work. I am not taking it. It changes how the component is configured in scenes, and the fallback depends on inspector data rather than code. It would also not cover the `Stop` on switch-off.

The handler needs to know whether the setting actually changed. `UIData` might notify listeners when the property is written with its current value, and an unconditional `Play()` would then restart the track from the beginning on every such write. So I keep two fields: `_bgmOn` for the last applied value and `_bgmApplied` for whether anything has been applied yet. A call with the same value returns early. The very first call, from `Start`, always runs because `_bgmApplied` is false, so the source still starts in the right state exactly as the `Start` comment promises. I extend that comment and the file header to describe the new behaviour.

Edge cases remain. If `ChangeBgm` runs before `Start` with music on, it plays the clip, and `Start` then calls `Play()` again, which restarts the track at essentially time zero. That is harmless. If no clip has been chosen yet, turning music on only enables the source, and the null check prevents a pointless `Play()`. Turning music off with no clip just calls `Stop()` on an idle source. The optional `value` parameter is still ignored, so the listener signature registered with `UIData` is unchanged, and the one-line test setups that attach a bare `BGMSounds` with only a source still work.

Behaviour a caller notices is limited to the Bgm path. Switching music on now plays the current track from its start. Switching it off now stops the track explicitly. `ChangeBgm` while music is off no longer issues a doomed `Play()`. Sound effects, the throttling in `SetStartTime`, and the battle track selection are untouched.

A test should pin down three things. With Bgm off, `ChangeBgm` followed by turning Bgm on leaves the new clip on the source and plays it. Off then on with an unchanged clip resumes playback. Notifying the listener twice with the same value does not call `Play()` a second time.

@@ -3,7 +3,8 @@
  * user's Sfx setting is off. Each effect key, whether a clip, a source or a clip array, is
  * throttled by SetStartTime, so the same key cannot restart within MIN_INTERVAL. Background music
  * follows the user's Bgm setting, which is read at start and again whenever that UI property
- * changes.
+ * changes. Turning music off stops the current track; turning it on again plays whatever track
+ * the scene last asked for, including one chosen while music was off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	void Start()
 	{
 		// Registers for changes first, then applies the current setting once so the source starts
-		// in the right state.
+		// in the right state and, when music is on, plays any track already chosen.
 		UIData.AddListener(UIDataProp.Bgm, OnBgmOnOffSwitch);
 		OnBgmOnOffSwitch();
 	}
@@ -55,6 +56,11 @@
 	const float MIN_INTERVAL = 0.1f;
 
 	Dictionary<object, float> _startTimes;
+
+	// Last Bgm setting applied to the source. _bgmApplied stays false until the first apply, so
+	// the call from Start always runs even though _bgmOn starts out false.
+	bool _bgmApplied;
+	bool _bgmOn;
 
 	public void PlaySound(AudioClip clip)
 	{	
@@ -124,12 +130,15 @@
 	void ChangeBgm(AudioClip clip)
 	{
 		// Switches only when the clip differs, so a repeated ChangeBgm call keeps the track
-		// playing instead of restarting it.
+		// playing instead of restarting it. While music is off the clip is only remembered, since
+		// a disabled source cannot play; OnBgmOnOffSwitch starts it once music is turned on.
 		if(bgmSounds.source.clip != clip)
 		{
-
 			bgmSounds.source.clip = clip;
-			bgmSounds.source.Play();
+			if(User.Instance.Bgm)
+			{
+				bgmSounds.source.Play();
+			}
 		}
 	}
 
@@ -157,8 +166,29 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Applies the user's Bgm setting to the music source. Turning it on enables the source and
+	/// plays the clip it holds, if any; turning it off stops the track and disables the source.
+	/// A notification that repeats the last applied value does nothing, so it never restarts
+	/// the track.
+	/// </summary>
 	void OnBgmOnOffSwitch(object value = null)
 	{
-		bgmSounds.source.enabled = User.Instance.Bgm;
+		bool on = User.Instance.Bgm;
+		if (_bgmApplied && on == _bgmOn) {
+			return;
+		}
+		_bgmApplied = true;
+		_bgmOn = on;
+
+		if (on) {
+			bgmSounds.source.enabled = true;
+			if (bgmSounds.source.clip != null) {
+				bgmSounds.source.Play();
+			}
+		} else {
+			bgmSounds.source.Stop();
+			bgmSounds.source.enabled = false;
+		}
 	}
 }
